Perfect landings are rewarded the same however many you chain together: each one scores 2 and the next landing is judged from scratch. That leaves no reason to aim for the middle of every platform in a row. A perfect landing that follows other perfect landings should score progressively more, up to a limit designers can tune in the inspector. The first perfect landing in a row must still score 2. Any non-perfect landing, a death or a new run should end the streak. The interface should be told the current streak length whenever it changes.

Today the perfect-landing reward lives entirely in PerfectLanding. When EnableCollision calls it with true, scoreAmount becomes 2 and the middle marker plays its "OnPerfectLanding" animation and particles. When it is called with false, scoreAmount goes back to 1 and the marker plays "Off". The WAITING branch of OnGameStateChanged then hands scoreAmount to eventAddScore. GOING_TO_SPOT puts scoreAmount back to 1 for the next platform. Nothing remembers the previous landing, so a perfect landing is always worth 2 however many came before it. That missing memory is the gap to fill.

I need a streak counter for the current run, a cap on the bonus, and a place where the streak is committed. The obvious shortcut is to increment the counter inside PerfectLanding. I don't trust that. EnableCollision calls PerfectLanding(true) and PerfectLanding(false) from its collision handling, and it is probably not guaranteed to call it exactly once per landing. An enter and an exit, or two contacts, would count a single landing twice. Today that is harmless because the last call simply wins. If the counter lived there, it would drift.

So PerfectLanding will only record the outcome in a private flag, landedPerfect, keeping last-call-wins. The streak is settled once per landing at the one moment that is certainly unique: the WAITING branch, just before eventAddScore.Invoke(scoreAmount). A new private method, ResolvePerfectStreak, handles this. If the flag is set, it increments perfectStreak, updates bestPerfectStreak, recomputes scoreAmount for the new length and raises the streak event. If the flag is not set, it breaks the streak. The flag is cleared either way. GOING_TO_SPOT also clears the flag, next to where it already restores scoreAmount, so a landing that never reaches PerfectLanding counts as not perfect. That matches today, where such a landing scores the 1 that GOING_TO_SPOT left behind.

PerfectLanding still sets scoreAmount itself. It is a public field, and the existing comment says a perfect landing changes it straight away. I keep that contract and set it to what the landing would be worth if it becomes the next link: GetPerfectLandingScore(perfectStreak + 1). In the normal flow, the value ResolvePerfectStreak computes in WAITING is the same number, because the streak has not moved in between. The non-perfect branch still sets scoreAmount to 1 and plays "Off", exactly as now. ResolvePerfectStreak does not touch scoreAmount when the landing was not perfect. Whatever was there before, normally the 1 from GOING_TO_SPOT or from PerfectLanding(false), is still what gets added.

The scoring rule sits in one public method, GetPerfectLandingScore(streakLength). It returns 1 plus the streak length, capped at maxPerfectBonus. I make it public so a test, or a UI that wants to preview the next reward, can ask without reimplementing it. maxPerfectBonus is a public int with default 3, so it shows in the inspector like landingSound does. The cap is clamped to at least 1 and the length to at least 1. That way a designer who enters 0 or a negative cap cannot make a perfect landing worth less than the 2 it is worth today.

With the default cap, three perfect landings in a row currently add 2 + 2 + 2 = 6. Under the new lines they add 2 + 3 + 4 = 9, and a fourth adds another 4 instead of 2. For a second example, take perfect, perfect, ordinary, perfect. Today that adds 2 + 2 + 1 + 2 = 7. Afterwards it adds 2 + 3 + 1 + 2 = 8, because the ordinary landing breaks the streak and the last perfect one starts a new streak of 1.

The streak must also end when the run ends or the player dies. reset() already clears the per-run flags shownHighScore, shownDailyBest, brokeHighScore and brokeDaily. Next to them I zero the flag, perfectStreak and bestPerfectStreak, and raise the event with 0 so any display starts clean. The DEAD branch calls BreakPerfectStreak right after the hit sound. revive() only resets the player, so without this a revived player would keep a streak built before the fall. Since a death is not a landing, that seems wrong.

BreakPerfectStreak clears the flag as well. This covers a perfect contact that is recorded just before the player dies, which must not carry into the next platform. It raises the event only when the streak was actually non-zero, so listeners are not called after every ordinary landing.

For the interface I add a UnityEvent<int> subclass, PerfectStreakEvent, declared the same way as GameStateEvent, with a public field initialised inline as updateGameStateEvent is. I also add two public properties with private setters, perfectStreak and bestPerfectStreak, in the style of currentHighScore. I deliberately do not reuse markerLabel for the streak. That marker is positioned and labelled by ResolveHighScoreIndicator and parked by RemoveMarker, and sharing it would make the two features fight. I also play no new sound, because I cannot be sure any sound name beyond those already used exists.

I place the new helpers next to ResolveScoreSound, which already turns score state into effects. Ordering inside WAITING matters. ResolvePerfectStreak must run before eventAddScore.Invoke so the added amount includes the bonus. That means ResolveScoreSound, which reads the total back through getScore afterwards, sees the boosted total and can trigger the high-score sound on a streak bonus. The existing comment about adding before reading stays true.

Nothing existing changes shape. updateGameStateEvent, gameResetEvent, gameState, playing, scoreAmount, landingSound and the PerfectLanding(bool) signature are untouched. EnableCollision keeps calling PerfectLanding(true) and PerfectLanding(false) and setting landingSound as it does now. The example scene that waits for WALKING is unaffected, because the state flow itself does not change. The re-entrant GOING_TO_SPOT to WALKING sequence described in the OnGameStateChanged comment is also left alone. Clearing the flag happens before SetWalkingState, so the nested WALKING pass sees it already false.

The PerfectLanding comment saying a perfect landing scores 2 instead of 1 becomes false for streaks, so it has to change. It will now say that a perfect landing scores 2 on its own and 1 more for each consecutive perfect landing before it, up to 1 + maxPerfectBonus. It still notes that GOING_TO_SPOT restores 1.

A test should pin several things. A single perfect landing still adds 2. Consecutive perfect landings add 2, 3, 4 and then stay at 4 with the default cap. An ordinary landing adds 1 and sets the streak to 0. A death, and also reset(), zero the streak. Calling PerfectLanding(true) twice before one WAITING grows the streak by one, not two. A PerfectLanding(true) followed by PerfectLanding(false) in the same landing scores 1 and breaks the streak. A cap of 0 in the inspector still gives 2 for every perfect landing. bestPerfectStreak should hold the longest streak of the run after it is broken.

@@ -37,6 +37,20 @@
 	public enum GameState {GOING_TO_SPOT, WALKING, SWINGING, WAITING, DEAD}
 
 	public class GameStateEvent : UnityEngine.Events.UnityEvent<GameState> {}
+
+	public class PerfectStreakEvent : UnityEngine.Events.UnityEvent<int> {}
+
+	// Consecutive perfect landings in the current run; any other landing or a death sets it back to 0.
+	public int perfectStreak { get; private set; }
+	// Longest run of consecutive perfect landings since the last reset.
+	public int bestPerfectStreak { get; private set; }
+	// Most extra points a perfect landing can be worth. The first perfect landing in a row adds 1,
+	// each further one adds 1 more until this cap; values below 1 act as 1.
+	public int maxPerfectBonus = 3;
+	// Invoked with the new streak length whenever it changes, including the drop to 0.
+	public PerfectStreakEvent perfectStreakEvent = new PerfectStreakEvent();
+	// Outcome of the landing in progress, as last reported by PerfectLanding; settled in WAITING.
+	private bool landedPerfect;
 	
 	//-----------------ARTIKFLOW COMMUNICATION------------------
 	//setPlay simply starts the game
@@ -60,6 +74,10 @@
 		shownDailyBest = false;
 		brokeHighScore = false;
 		brokeDaily = false;
+		landedPerfect = false;
+		perfectStreak = 0;
+		bestPerfectStreak = 0;
+		perfectStreakEvent.Invoke(perfectStreak);
 		
 		RemoveMarker();
 		platformsController.reset();
@@ -151,6 +169,9 @@
 			}
 			
 			scoreAmount = 1;
+
+			// Nothing has landed on the new platform yet; PerfectLanding sets this again.
+			landedPerfect = false;
 
 			// Cancelled first so a second InvokeRepeating does not double the step sounds.
 			CancelInvoke("PlaySteps");
@@ -186,6 +207,10 @@
 			
 			Audio.instance.playName(landingSound);
 			
+			// The perfect streak is settled once per landing, here, so scoreAmount carries its bonus
+			// before it is added.
+			ResolvePerfectStreak();
+			
 			// The score is added before it is read back, so ResolveScoreSound sees the new total.
 			eventAddScore.Invoke(scoreAmount);
 			currentScore = VeltenixFlow.instance.getScore();
@@ -211,6 +236,9 @@
 			cameraShake.StartShake();
 			Audio.instance.playName("character_hit");
 			
+			// A death ends any run of perfect landings, also when the player is revived.
+			BreakPerfectStreak();
+			
 			player.DestroyHinge();
 			// die runs 0.5 s later, after the shake and hit sound have started.
 			Invoke("die", 0.5f);
@@ -241,9 +269,14 @@
 	
 	public void PerfectLanding(bool wasPerfect){
 		
+		// Only records the outcome; the streak itself is settled in WAITING, so repeated calls
+		// for one landing count once and the last call wins.
+		landedPerfect = wasPerfect;
+		
 		if(wasPerfect){
-			// A perfect landing scores 2 instead of 1; GOING_TO_SPOT restores 1.
-			scoreAmount = 2;
+			// A perfect landing scores 2 on its own and 1 more for each perfect landing before it
+			// in a row, up to 1 + maxPerfectBonus; GOING_TO_SPOT restores 1.
+			scoreAmount = GetPerfectLandingScore(perfectStreak + 1);
 			platformsController.middleMarker.GetComponentInChildren<Animator>().Play("OnPerfectLanding", -1, 0);
 			platformsController.middleMarker.GetComponentInChildren<ParticleSystem>().Play();
 		} else {
@@ -306,6 +339,36 @@
 		}
 	}
 	
+	// Points for a perfect landing that makes the streak the given length; e.g. with
+	// maxPerfectBonus 3, lengths 1, 2, 3 and 4 give 2, 3, 4 and 4.
+	public int GetPerfectLandingScore(int streakLength){
+		int cap = Mathf.Max(1, maxPerfectBonus);
+		return 1 + Mathf.Min(Mathf.Max(1, streakLength), cap);
+	}
+	
+	private void ResolvePerfectStreak(){
+		if(landedPerfect){
+			perfectStreak++;
+			if(perfectStreak > bestPerfectStreak){
+				bestPerfectStreak = perfectStreak;
+			}
+			scoreAmount = GetPerfectLandingScore(perfectStreak);
+			perfectStreakEvent.Invoke(perfectStreak);
+		} else {
+			BreakPerfectStreak();
+		}
+		landedPerfect = false;
+	}
+	
+	private void BreakPerfectStreak(){
+		landedPerfect = false;
+		// Listeners only hear about an actual change, not every ordinary landing.
+		if(perfectStreak != 0){
+			perfectStreak = 0;
+			perfectStreakEvent.Invoke(perfectStreak);
+		}
+	}
+	
 	void PlaySteps(){
 		
 		// Alternates between two step sounds on successive calls.
